Building a Subprocess wrapper is more expensive than it needs to be. Every construction immediately creates all fifteen part accessors and looks up fifteen node specs, even though most code reads only one or two parts. This is worst during enumeration, where every read of the iterator's Current builds a fresh wrapper.

Construction should cost almost nothing beyond the base record. Each part should be set up only when it is first used, and then reused. Callers must keep reading the same members by the same names and get the same accessor types and results as today.

Today the constructor hands the node to the base class and then calls Init. Init assigns all fifteen public accessor fields, from IsForCompensation through StandardLoopCharacteristics. Each assignment allocates one accessor object and fetches EmptyMarker.Instance.GetNodeSpecs() again to index one spec out of it. So a single Subprocess costs fifteen allocations and fifteen table fetches before anyone touches a single part of the element.

The place where this hurts is AiIterator.Current. Its own comment says every read of Current builds a new Subprocess and so reruns Init. A foreach over a node list therefore pays the full fifteen-accessor setup per step, and again for any second read of Current. The converter code that consumes these wrappers typically reads a handful of parts. A loop that only wants Default, or only DataInputAssociation, still builds everything. Most of that work is thrown away as soon as the wrapper goes out of scope.

The accessors themselves are trivially cheap to build later. Their constructors only store the owner and the spec, and every accessor reads the owner's node at call time rather than holding a copy. Nothing about them depends on being created during construction. An accessor built on first read behaves exactly like one built eagerly. That makes deferring their creation safe.

I therefore want to turn the fifteen public fields into public properties with the same names and the same types, each backed by a private field. Each getter builds its accessor the first time it is read and stores it. After that it returns the stored instance, so repeated reads still give one and the same accessor per record, as the fields did. With that in place, Init has nothing left to do. I remove both it and the call from the constructor, so construction is just the base constructor.

One alternative the code suggests is keeping Init but fetching GetNodeSpecs() once into a local before the fifteen assignments. That trims the table fetches but still allocates all fifteen accessors per wrapper, which is the larger part of the cost. It also does nothing for the common case of reading one part. Another alternative is making AiIterator hand back the same Subprocess on repeated reads of Current. That changes a documented behaviour, where two reads give distinct objects, and it does not help wrappers created any other way. Deferring accessor creation fixes the cost at its source and leaves every observable result alone.

The backing fields cannot all simply be the property names in lower camel case, because default is a keyword. I name them with an Accessor suffix throughout, such as defaultAccessor and isForCompensationAccessor, so the fifteen follow one pattern. Each getter uses the null-coalescing form, so the lazy build stays one line per property. That keeps the key for each property right next to its type, as Init had it.

Compatibility matters because these members are public and other code reads them. The converter passes source.CompletionQuantity and source.Default to FormatDisplayText, and source.DataInputAssociation, DataOutputAssociation and HumanPerformer to the ToElementList overloads, which are typed on the nested collection classes. All of those are plain reads. A property with the same name and type compiles against them unchanged and yields an accessor of the same type over the same spec.

Public fields could also be assigned from outside, so I give each property a setter that stores the value. Assigning an accessor then behaves as before: later reads return what was assigned. The one difference is assigning null. A field would keep returning null, while the property treats null as "not built yet" and creates a fresh accessor on the next read. I consider that acceptable, since a null accessor was never usable anyway, and I say so in the properties' summary.

Several comments become false and need mending. The class summary says the parts are exposed through public accessor fields that Init fills on every construction. The old summary above the fields says Init assigns all fifteen. The constructor summary promises every accessor field is set by the time construction ends. The AiIterator comment says each Current read reruns Init. I move the warning from Init's summary to the properties' summary: the accessor constructors check nothing, so swapping two keys would silently point a member at the wrong part. That warning is just as true of the getters. The AiIterator comment keeps its statements about distinct objects per read and about the InvalidCastException, and gains the note that a step reading one part builds only that part's accessor.

For a concrete case, take an enumeration over three subprocess nodes where the loop reads only Default and calls GetValue. Under the present code that creates three Subprocess objects and forty-five accessor objects, and fetches the spec table forty-five times. Under the new code it creates three Subprocess objects and three TextSource025 instances, and fetches the spec table three times. The strings returned are identical, because GetValue resolves through the same owner node and the same SubprocessDefault spec either way.

A second case is a single wrapper on which code reads HumanPerformer twice and calls GetCount... strictly CountItems on that collection, then GetAt(0). Before, both reads return the DefinitionEntries built in Init. After, the first read builds it and the second returns that same instance. The count and the wrapped item are the same, since the collection still forwards to CountMatches and FindNodeAt on the owner.

Thread safety does not get worse in any way that matters. Two threads racing on a first read could each build an accessor, and one would win the store. Accessors hold only owner and spec, so either is equivalent. In any case the underlying XML node was never safe for concurrent mutation. The property getters call only what Init already called, EmptyMarker.Instance.GetNodeSpecs() and the nested accessor constructors, so no new dependency appears. WriteSchemaAttribute, CreateDescriptor and the nested classes are untouched.

A test should pin down four things. Reading any of the fifteen properties twice on one record returns the same reference. The type of each property matches the old field type. GetValue, HasValue, CountItems and enumeration give the same results as before on a sample element. Finally, assigning an accessor makes later reads return it, while assigning null makes the next read return a new, non-null accessor over the original spec. A construction-only test can also confirm that creating a Subprocess from a node and discarding it triggers no spec lookup at all.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Wraps an XML element as a typed record and exposes its parts through public accessor fields,
-/// which Init fills on every construction. Each accessor keeps the owning record and one NodeSpec
+/// Wraps an XML element as a typed record and exposes its parts through public accessor properties,
+/// each created on first read and reused after. Each accessor keeps the owning record and one NodeSpec
 /// taken from the shared EmptyMarker table. It reads or writes the owner's node through XmlHelper
 /// or the owner's lookup methods on each call and keeps no copy of values. Four text sources handle
 /// single values. The nested collections count, index and enumerate child elements, wrapping each
@@ -10,32 +10,114 @@
 internal class Subprocess : Activity2 {
 
     /// <summary>
-    /// Init assigns all fifteen fields, and each field's type decides which wrapper its values or
-    /// items come back as.
-    /// </summary>
-    public Subprocess.TextSource022 IsForCompensation;
-    public Subprocess.TextSource023 StartQuantity;
-    public Subprocess.TextSource024 CompletionQuantity;
-    public Subprocess.TextSource025 Default;
-    public Subprocess.DefinitionCollection IoSpecification;
-    public Subprocess.DefinitionList Property;
-    public Subprocess.DefinitionGroup DataInputAssociation;
-    public Subprocess.DefinitionSet DataOutputAssociation;
-    public Subprocess.DefinitionReferences ResourceRole;
-    public Subprocess.DefinitionEntries HumanPerformer;
-    public Subprocess.DefinitionItems Performer;
-    public Subprocess.DefinitionSlots PotentialOwner;
-    public Subprocess.DefinitionBlock LoopCharacteristics;
-    public Subprocess.DefinitionBag MultiInstanceLoopCharacteristics;
-    public Subprocess.DefinitionExtras StandardLoopCharacteristics;
-
-    /// <summary>
-    /// Init runs only after the base constructor has returned, so every accessor field is set by
-    /// the time construction ends.
+    /// Backing stores for the fifteen accessors. Each stays null until its property is first read,
+    /// so a record that is only passed along, or asked for one part, does not pay for the rest.
+    /// </summary>
+    private Subprocess.TextSource022 isForCompensationAccessor;
+    private Subprocess.TextSource023 startQuantityAccessor;
+    private Subprocess.TextSource024 completionQuantityAccessor;
+    private Subprocess.TextSource025 defaultAccessor;
+    private Subprocess.DefinitionCollection ioSpecificationAccessor;
+    private Subprocess.DefinitionList propertyAccessor;
+    private Subprocess.DefinitionGroup dataInputAssociationAccessor;
+    private Subprocess.DefinitionSet dataOutputAssociationAccessor;
+    private Subprocess.DefinitionReferences resourceRoleAccessor;
+    private Subprocess.DefinitionEntries humanPerformerAccessor;
+    private Subprocess.DefinitionItems performerAccessor;
+    private Subprocess.DefinitionSlots potentialOwnerAccessor;
+    private Subprocess.DefinitionBlock loopCharacteristicsAccessor;
+    private Subprocess.DefinitionBag multiInstanceLoopCharacteristicsAccessor;
+    private Subprocess.DefinitionExtras standardLoopCharacteristicsAccessor;
+
+    /// <summary>
+    /// Each property builds its accessor on first read, with this record as owner and its own spec
+    /// indexed by a Subprocess-specific key, and returns that same accessor afterwards. The type
+    /// decides which wrapper values or items come back as. The accessor constructors only store
+    /// what they get and check nothing, so swapping two keys here would point a property at
+    /// another part of the element without any error. Assigning a property replaces the stored
+    /// accessor; assigning null makes the next read build a fresh one.
+    /// </summary>
+    public Subprocess.TextSource022 IsForCompensation {
+        get { return isForCompensationAccessor ?? (isForCompensationAccessor = new Subprocess.TextSource022(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessIsForCompensation])); }
+        set { isForCompensationAccessor = value; }
+    }
+
+    public Subprocess.TextSource023 StartQuantity {
+        get { return startQuantityAccessor ?? (startQuantityAccessor = new Subprocess.TextSource023(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessStartQuantity])); }
+        set { startQuantityAccessor = value; }
+    }
+
+    public Subprocess.TextSource024 CompletionQuantity {
+        get { return completionQuantityAccessor ?? (completionQuantityAccessor = new Subprocess.TextSource024(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessCompletionQuantity])); }
+        set { completionQuantityAccessor = value; }
+    }
+
+    public Subprocess.TextSource025 Default {
+        get { return defaultAccessor ?? (defaultAccessor = new Subprocess.TextSource025(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessDefault])); }
+        set { defaultAccessor = value; }
+    }
+
+    public Subprocess.DefinitionCollection IoSpecification {
+        get { return ioSpecificationAccessor ?? (ioSpecificationAccessor = new Subprocess.DefinitionCollection(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessIoSpecification])); }
+        set { ioSpecificationAccessor = value; }
+    }
+
+    public Subprocess.DefinitionList Property {
+        get { return propertyAccessor ?? (propertyAccessor = new Subprocess.DefinitionList(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessProperty])); }
+        set { propertyAccessor = value; }
+    }
+
+    public Subprocess.DefinitionGroup DataInputAssociation {
+        get { return dataInputAssociationAccessor ?? (dataInputAssociationAccessor = new Subprocess.DefinitionGroup(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessDataInputAssociation])); }
+        set { dataInputAssociationAccessor = value; }
+    }
+
+    public Subprocess.DefinitionSet DataOutputAssociation {
+        get { return dataOutputAssociationAccessor ?? (dataOutputAssociationAccessor = new Subprocess.DefinitionSet(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessDataOutputAssociation])); }
+        set { dataOutputAssociationAccessor = value; }
+    }
+
+    public Subprocess.DefinitionReferences ResourceRole {
+        get { return resourceRoleAccessor ?? (resourceRoleAccessor = new Subprocess.DefinitionReferences(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessResourceRole])); }
+        set { resourceRoleAccessor = value; }
+    }
+
+    public Subprocess.DefinitionEntries HumanPerformer {
+        get { return humanPerformerAccessor ?? (humanPerformerAccessor = new Subprocess.DefinitionEntries(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessHumanPerformer])); }
+        set { humanPerformerAccessor = value; }
+    }
+
+    public Subprocess.DefinitionItems Performer {
+        get { return performerAccessor ?? (performerAccessor = new Subprocess.DefinitionItems(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessPerformer])); }
+        set { performerAccessor = value; }
+    }
+
+    public Subprocess.DefinitionSlots PotentialOwner {
+        get { return potentialOwnerAccessor ?? (potentialOwnerAccessor = new Subprocess.DefinitionSlots(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessPotentialOwner])); }
+        set { potentialOwnerAccessor = value; }
+    }
+
+    public Subprocess.DefinitionBlock LoopCharacteristics {
+        get { return loopCharacteristicsAccessor ?? (loopCharacteristicsAccessor = new Subprocess.DefinitionBlock(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessLoopCharacteristics])); }
+        set { loopCharacteristicsAccessor = value; }
+    }
+
+    public Subprocess.DefinitionBag MultiInstanceLoopCharacteristics {
+        get { return multiInstanceLoopCharacteristicsAccessor ?? (multiInstanceLoopCharacteristicsAccessor = new Subprocess.DefinitionBag(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessMultiInstanceLoopCharacteristics])); }
+        set { multiInstanceLoopCharacteristicsAccessor = value; }
+    }
+
+    public Subprocess.DefinitionExtras StandardLoopCharacteristics {
+        get { return standardLoopCharacteristicsAccessor ?? (standardLoopCharacteristicsAccessor = new Subprocess.DefinitionExtras(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessStandardLoopCharacteristics])); }
+        set { standardLoopCharacteristicsAccessor = value; }
+    }
+
+    /// <summary>
+    /// Builds no accessors. Each one is created the first time its property is read, which is
+    /// always after the base constructor has returned.
     /// </summary>
     public Subprocess(System.Xml.XmlNode node) : 
             base(node) {
-        Init();
     }
     
     /// <summary>
@@ -46,30 +128,6 @@
         return new Definition(EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessType]);
     }
     
-    /// <summary>
-    /// Each accessor receives this record as its owner and its own spec, indexed by a
-    /// Subprocess-specific key. The accessor constructors only store what they get and check
-    /// nothing, so swapping two keys here would point a field at another part of the element
-    /// without any error.
-    /// </summary>
-    void Init() {
-        IsForCompensation = new Subprocess.TextSource022(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessIsForCompensation]);
-        StartQuantity = new Subprocess.TextSource023(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessStartQuantity]);
-        CompletionQuantity = new Subprocess.TextSource024(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessCompletionQuantity]);
-        Default = new Subprocess.TextSource025(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessDefault]);
-        IoSpecification = new Subprocess.DefinitionCollection(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessIoSpecification]);
-        Property = new Subprocess.DefinitionList(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessProperty]);
-        DataInputAssociation = new Subprocess.DefinitionGroup(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessDataInputAssociation]);
-        DataOutputAssociation = new Subprocess.DefinitionSet(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessDataOutputAssociation]);
-        ResourceRole = new Subprocess.DefinitionReferences(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessResourceRole]);
-        HumanPerformer = new Subprocess.DefinitionEntries(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessHumanPerformer]);
-        Performer = new Subprocess.DefinitionItems(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessPerformer]);
-        PotentialOwner = new Subprocess.DefinitionSlots(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessPotentialOwner]);
-        LoopCharacteristics = new Subprocess.DefinitionBlock(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessLoopCharacteristics]);
-        MultiInstanceLoopCharacteristics = new Subprocess.DefinitionBag(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessMultiInstanceLoopCharacteristics]);
-        StandardLoopCharacteristics = new Subprocess.DefinitionExtras(this, EmptyMarker.Instance.GetNodeSpecs()[EmptyMarker.SubprocessStandardLoopCharacteristics]);
-    }
-
     /// <summary>
     /// Sets a qualified attribute on this record's node. All arguments come from StringTable, and
     /// the qualified name uses different table entries from the ones the loop-characteristic
@@ -93,9 +151,10 @@
         
         public override object Current {
             get {
-                // Every read of Current builds a new Subprocess, which reruns Init, so two reads
-                // give distinct objects over the same node. A non-XmlNode item makes the cast
-                // throw InvalidCastException.
+                // Every read of Current builds a new Subprocess, so two reads give distinct objects
+                // over the same node. Construction creates no accessors, so a step that reads only
+                // one part of the record builds only that part's accessor. A non-XmlNode item makes
+                // the cast throw InvalidCastException.
                 return new Subprocess(((System.Xml.XmlNode)(GetCurrentNode())));
             }
         }
